Several numbering rules in the hardware enums exist only as doc comments, so every caller has to re-derive them by hand. These rules are that daughter slot 5 (ADO11) has no PosN alias, that ModLoc.none means "any location" while CENTER and BOTTOM mean a pedestal IDC, and that MCP codes from 0xFC upward describe the board. Mapping FMC character lines to logic lines is done by hand too. Hand-written arithmetic like this easily gets the sentinels wrong. The rules should be available as code next to the enums, with the stored values left unchanged.

The file is nothing but enums, and a good share of its meaning sits in the summaries rather than in code. DaughterPos explains that Pos1 to Pos4, Pos6 and Pos7 alias existing members while ADO11, value 4, has no alias. ModLoc states that none is a wildcard in lookups and that CENTER and BOTTOM place a pedestal IDC. MCPouts explains that the codes from BoardFamily (0xFC) to ModuleData (255) fill the top of the byte range and recur in MCPinps and MCPdisps. FmcLine gives Line_entry as 14 and NN as 15, and it compares NN with the NN of FmcLogicLine, which is 8. None of these facts can be used from code. A caller that needs slot numbers, location matching, board-info detection or the line mapping has to write its own arithmetic against the raw values.

This hand arithmetic is fragile, and the sentinels are where it goes wrong. Take FmcLine. The character lines come in pairs. Line00_L and Line00_S are 0 and 1. Each later logic line n has an _X member at 2n and an _LS member at 2n+1, up to Line06_LS at 13, and Line_entry stands alone at 14. The obvious mapping to FmcLogicLine is integer division by two. For Line05_LS that gives 11 / 2 = 5, which is Line05, and for Line_entry it gives 14 / 2 = 7, which is LineEn. For NN, though, it gives 15 / 2 = 7, so the "one past the end" marker turns into LineEn, a real line. Code that gets this wrong writes to the entry line when it meant "no line".

The daughter positions have the same kind of gap. A caller that works from the slot number printed on the board can use Pos1 to Pos4, Pos6 and Pos7, but slot 5 has no name. It must either know that slot 5 is ADO11 or cast slot minus one. Both approaches copy the rule out of the comment.

For locations, the lookup code probably compares ModLoc values directly. FindIDCMod in the modules manager takes a ModLoc, and the comment says that none there means any location. Each lookup that honours this has to write the "none or equal" test itself. Each place that cares about pedestal IDCs has to list CENTER and BOTTOM itself, and a future pedestal location would have to be added everywhere.

I want small static helper classes placed directly after the enum they serve, each turning one documented rule into a method. I do not want to change any enum. The members and their values are a protocol, and they are probably also sent over USB and stored in module configurations. Renumbering DaughterPos to start at 1, or adding an alias for ADO11, would either shift stored values or add a name that only hides the problem. An alias such as Pos5 would also change how the enum is formatted for value 4 in ways I cannot control. Extension methods keep the bytes as they are and make the rules callable. ModLine and ModModel get no helper because their comments state no rule to encode, so a line such as ModLine eLine = ModLine.NA in the configuration code keeps compiling and behaving the same.

For DaughterPos I add a slot count of 7 and a pair of conversions. The forward one returns the value plus one for positions 0 to 6 and throws ArgumentOutOfRangeException for anything else. That can only happen through a cast, but silently returning 8 or more would create a slot that does not exist. The reverse one accepts 1 to 7 and throws outside that range. Slot 5 then gives ADO11 (4), and slot 1 gives Out64_1, which is also Pos1. The exception needs System, so the file gains a using directive at the top. The header comment currently speaks only of enumerations, so it is extended to say that helper classes now stand beside them and depend on the numeric values.

For ModLoc I add two predicates. One is true for CENTER and BOTTOM only. The other treats its receiver as the wanted location and returns true when that is none or equal to the actual location. With wanted CAP and actual CAP the result is true, and with wanted none and actual D it is true. With wanted D and actual none it is false, because none is a wildcard only on the asking side. The comment describes it as "any location in a lookup", not as a stored location that matches everything. I keep that asymmetry on purpose, and a test should pin both directions.

For the three MCP enums I add one constant for the first board-info code, 0xFC, and an IsBoardInfo overload per enum. The comment says the three share their numbers, so one threshold serves them all. The byte range is full from 0xFC upward, so a greater-or-equal test is exact. MCPouts.ModuleData (255) is board info, and MCPouts.Outs (1) is not. I keep three overloads rather than one method on byte, because that keeps the call site typed and avoids casts everywhere.

For the FMC lines I add a mapping class with three methods. The first goes from a character line to its logic line. It returns FmcLogicLine.NN for FmcLine.NN and for any larger value, and otherwise divides by two. With the guard, NN (15) now maps to NN (8) instead of LineEn. The reverse direction returns the first character line of a logic line, which is value times two. That gives Line06_X (12) for Line06 and Line_entry (14) for LineEn. It returns FmcLine.NN for NN and above, because 8 times 2 would be 16, a value that is not a member. The third returns how many character lines a logic line spans: two for Line00 to Line06, one for LineEn, and zero for NN and beyond. Together these let a caller iterate over the rows of a logic line without knowing the layout.

I could have written the FMC mapping as a switch over all sixteen members, which would not depend on the values. But the file's own header already warns that reordering members changes later values. The pairing is regular, and the arithmetic is shorter and obviously total. I state the pairing in the FmcLine summary, so whoever edits the enum sees the rule the helpers rely on, and the header now makes that dependency explicit.

Nothing existing changes meaning. Every enum keeps its members and values, and the aliases stay. Code that passes a ModLoc to FindIDCMod or assigns ModLine.NA still compiles and gets the same values. The new classes have names distinct from every enum and member in the namespace, so they add no ambiguity. The only new behaviour is reached by calling the new methods.

A test should cover the daughter slot round trip for all seven slots, including slot 5 to ADO11. It should check that slots 0 and 8 throw. It should cover the ModLoc wildcard in both directions, with CENTER and BOTTOM as pedestals and L as not one. It should cover the MCP threshold at 0xFB against 0xFC, using casts. Most importantly, it should check that every FmcLine from Line00_L to Line_entry maps to a logic line whose first line and line count bracket it, and that NN maps to NN in both directions.

@@ -4,7 +4,11 @@
  * text lines. Most members take implicit consecutive values from 0, while several enums pin values
  * explicitly or add alias names that share a value with an earlier member. Inserting or reordering
  * members changes every later implicit value.
+ * Small static helper classes beside the enums turn the numbering rules stated in the comments
+ * into code; they depend on the numeric values, so keep them in step when members change.
  */
+using System;
+
 namespace SimDefinitions
 {
     #region DIRECT USB COMMUNICATION
@@ -19,6 +23,29 @@
         /// while ADO11 (4) has no alias.
         /// </summary>
         Pos1 = Out64_1, Pos2 = Out64_2, Pos3 = Servos14, Pos4 = Displays32_1, Pos6 = ADC11, Pos7 = Displays32_2
+    }
+
+    /// <summary>
+    /// Maps daughter-card positions to and from the 1-based slot numbers used by the PosN
+    /// aliases, including slot 5 (ADO11), which has no alias of its own.
+    /// </summary>
+    public static class DaughterPosSlots
+    {
+        public const int Count = 7;
+
+        public static int ToSlot(this DaughterPos pos)
+        {
+            if ((byte)pos >= Count)
+                throw new ArgumentOutOfRangeException(nameof(pos), pos, "Unknown daughter-card position.");
+            return (byte)pos + 1;
+        }
+
+        public static DaughterPos FromSlot(int slot)
+        {
+            if (slot < 1 || slot > Count)
+                throw new ArgumentOutOfRangeException(nameof(slot), slot, "Daughter-card slots run from 1 to 7.");
+            return (DaughterPos)(slot - 1);
+        }
     }
 
     public enum LedType : byte
@@ -143,6 +170,26 @@
         none, CENTER, BOTTOM
     }
 
+    public static class ModLocRules
+    {
+        /// <summary>
+        /// True when the location places a pedestal IDC, that is CENTER or BOTTOM.
+        /// </summary>
+        public static bool IsPedestal(this ModLoc loc)
+        {
+            return loc == ModLoc.CENTER || loc == ModLoc.BOTTOM;
+        }
+
+        /// <summary>
+        /// True when a module at <paramref name="actual"/> satisfies a lookup for
+        /// <paramref name="wanted"/>; a wanted location of none accepts any location.
+        /// </summary>
+        public static bool Matches(this ModLoc wanted, ModLoc actual)
+        {
+            return wanted == ModLoc.none || wanted == actual;
+        }
+    }
+
     public enum MCPouts : byte
     {
         NoData, Outs,
@@ -165,12 +212,37 @@
         BoardFamily = 0xFC, BoardType, ExtBoards, ModuleData
     }
 
+    /// <summary>
+    /// The MCP enums share their codes; values from BoardFamily (0xFC) upward carry board
+    /// information rather than channel data.
+    /// </summary>
+    public static class MCPCodes
+    {
+        public const byte FirstBoardInfo = 0xFC;
+
+        public static bool IsBoardInfo(this MCPouts code)
+        {
+            return (byte)code >= FirstBoardInfo;
+        }
+
+        public static bool IsBoardInfo(this MCPinps code)
+        {
+            return (byte)code >= FirstBoardInfo;
+        }
+
+        public static bool IsBoardInfo(this MCPdisps code)
+        {
+            return (byte)code >= FirstBoardInfo;
+        }
+    }
+
     // FMC Low Level API Ansi Chars Lines
     public enum FmcLine : byte
     {
         /// <summary>
         /// Line_entry is 14 and NN 15, one past the last line; in FmcLogicLine NN is likewise 8,
-        /// one past LineEn.
+        /// one past LineEn. Lines run in pairs: values 2n and 2n+1 belong to logic line n for n
+        /// from 0 to 6, and Line_entry alone belongs to LineEn.
         /// </summary>
         Line00_L, Line00_S,
         Line01_X, Line01_LS, Line02_X, Line02_LS, Line03_X, Line03_LS,
@@ -184,5 +256,44 @@
         Line00, Line01, Line02, Line03, Line04, Line05, Line06, LineEn, NN
     }
 
+    /// <summary>
+    /// Converts between the ANSI character lines of FmcLine and the logic lines of FmcLogicLine.
+    /// </summary>
+    public static class FmcLineMap
+    {
+        /// <summary>
+        /// Returns the logic line a character line belongs to; NN, or any value past it, gives
+        /// FmcLogicLine.NN.
+        /// </summary>
+        public static FmcLogicLine ToLogicLine(this FmcLine line)
+        {
+            if ((byte)line >= (byte)FmcLine.NN)
+                return FmcLogicLine.NN;
+            return (FmcLogicLine)((byte)line / 2);
+        }
+
+        /// <summary>
+        /// Returns the first character line of a logic line; NN, or any value past it, gives
+        /// FmcLine.NN.
+        /// </summary>
+        public static FmcLine FirstLine(this FmcLogicLine line)
+        {
+            if ((byte)line >= (byte)FmcLogicLine.NN)
+                return FmcLine.NN;
+            return (FmcLine)((byte)line * 2);
+        }
+
+        /// <summary>
+        /// Returns how many character lines a logic line spans: two for Line00 to Line06, one
+        /// for LineEn and none for NN or any value past it.
+        /// </summary>
+        public static int LineCount(this FmcLogicLine line)
+        {
+            if ((byte)line >= (byte)FmcLogicLine.NN)
+                return 0;
+            return line == FmcLogicLine.LineEn ? 1 : 2;
+        }
+    }
+
     #endregion DIRECT USB COMMUNICATION
 }
